The centralize player list can't tell players apart. Buttons are named and matched by username only. Two connected players with the same name get identical buttons, and clicking either one always transfers the first. A player reported twice, for example after reopening the panel quickly, shows up twice. Every server reply re-sorts and redraws the whole list. The list content grows past its starting height but never shrinks back. There is also no way to drop a player who leaves. The list should identify each player reliably, redraw efficiently and keep its size right.

Today the centralize menu is fed one player at a time through Centralize_add_player_to_playerlist. Each call builds a Player with username, sfs_ID and room_ID and appends it to playerList. It then re-sorts the whole list by username and calls MAJ_Menu_centralize. That method clears Menu_centralize, adds one button per player with Add_bt_menu(playerOnList.username, type_Menu_anims), and calls Display_Menu for the centralize type. That destroys every tagged clone and instantiates a fresh one per button. When a button is clicked, ButtonClicked receives its Name. It calls get_player_in_list(nom), which returns the first player whose username equals that name, and hands the result to PrepareTransfert.

The root weakness is that the username serves as the button's identity, its label and the lookup key all at once. Two players called Alice produce two buttons both named "Alice", and get_player_in_list always stops at the first. There is no way to transfer the second one. Nothing stops the same player from being appended twice either. launch_menu_centralize clears playerList before asking the server, but replies to an earlier request can still arrive afterwards and are appended blindly. Each Player already carries an sfs_ID from the server, which is probably unique per connected user, so the data needed to tell players apart is already there.

I want the button's Name to be a per-player key and its Text to be the human label. Button_menu already keeps Name and Text as separate fields. MAJ_bt_robot changes the label of the "Player Anims" button through SetText while its Name stays the same, so the button controller probably draws Text and reports Name on click. The key is the sfs_ID, falling back to the username when the server sends no id. That one rule lives in a small get_player_key helper so the list, the buttons and the click lookup agree. get_player_in_list keeps its name but compares nom against that key with string.Equals, which also tolerates a null key.

For labels, a unique username stays bare, exactly as today. When more than one listed player shares a username, each of those labels gets the sfs_ID appended in parentheses so the user can tell them apart. I considered using room_ID for the suffix instead. Two namesakes in the same room would still look identical that way, so the id is the safer distinguisher.

None of the existing Add_bt_menu overloads can produce a button whose Name and Text differ without side effects. The two-argument form copies the name into Text. The five-argument form also sets Text to the name and stores the second string as Text_origine, which means something else for the seat buttons. Creating the button and then calling SetText on it would work, but it costs a second lookup per player. I prefer a small Add_bt_menu_with_text method on List_bt_menu that builds the same off, visible Button_menu as the two-argument form but with an explicit label. The existing overloads stay untouched, so init_Main_Menu and init_Anims_Menu behave as before.

Deduplication happens on add. If a player with the same key is already listed, its username and room_ID are refreshed in place instead of a second entry being created. Since Player is a reference type (get_player_in_list can return null), updating the found object is enough. Two players with no sfs_ID and the same username would collapse into one entry. They were indistinguishable anyway, so I accept that.

The redraw cost is the second problem. With n replies the current code sorts n times and rebuilds the button clones n times, destroying and instantiating n, n−1, … objects. The callers that feed replies only need the list to be right when it is drawn. So the add method just marks a pending flag, and a LateUpdate redraws once when the flag is set. The sort moves into MAJ_Menu_centralize, where it runs once per redraw with a ThenBy on sfs_ID so namesakes keep a steady order. launch_menu_centralize resets the flag together with playerList, because the panel has just been drawn empty. Replies within one frame now cost one rebuild, and the list still shows up in the same frame the replies arrive.

For players leaving, I add a public Centralize_remove_player_from_playerlist taking an sfs_ID. It drops matching players with RemoveAll and flags a redraw only if something was actually removed. An empty or null id is ignored so it cannot sweep out every player that lacks an id. Nothing calls it yet. Wiring it to the server's leave notification is left to the interface layer, which probably already receives such events.

The panel sizing in Display_Menu only grows the list content when there are more than 15 buttons, setting 30 units per button, and never shrinks it. After twenty players the content stays 600 tall even when reopened with three. I capture the content height once in Start and then always set the height to the larger of that starting height and 30 per button. With a starting height of 450, which is what the scene setup assigns, the threshold is still "more than 15 buttons", and above it the height is identical to today. Below it, the height now returns to the start value. Display_Menu already looks up a RectTransform on panel_centralize_list but only uses it past 15 buttons, so reading it in Start makes it a requirement from the start even with few players.

There is one more place where player names leaked into menu logic. Add_button_to_menu hands the button's text object to the chat controller whenever a button's Name equals "Chat", whatever menu it belongs to. A player literally named "Chat" would have stolen that reference from the real chat button. With keys now usually ids the risk drops, but the fallback key is still a username. I restrict that check to the main menu type. The real Chat button is in Menu_main and is always drawn through Display_Menu with type_Menu_main, so it keeps getting wired.

The file header comment describes replies as re-sorting and redrawing the list. The summary on Centralize_add_player_to_playerlist promises n redraws and first-match selection. The comment in ButtonClicked says the name is the username, and the sizing comment describes the old growth-only rule. All of those become false and get rewritten to match.

An example with the 450 starting height: replies Alice (id 12), Bob (id 3) and Alice (id 7) arrive in one frame. Today that gives three redraws, buttons labelled and named "Alice", "Alice", "Bob", and either Alice button transfers whichever Alice sorted first. With the new lines there is one redraw at the end of the frame. The buttons are named "12", "7" and "3" and labelled "Alice (12)", "Alice (7)" and "Bob", because the id tiebreak compares the strings "12" and "7". Clicking the second sends the Alice whose id is 7. If the reply for id 12 arrives again, the list still has three entries.

Sizing example: twenty players give 600 both before and after the change. A later reopen with three players gives 450 under the new lines, where the old code left 600.

Tests should pin down several things: namesakes get distinct keys and labels and each click resolves to the right Player; a repeated sfs_ID neither adds a button nor loses the refreshed name; many adds in one frame trigger a single rebuild; removal by id redraws only when something was removed; the list height drops back after shrinking; and a player named "Chat" no longer touches the chat controller's button text.

@@ -4,9 +4,10 @@
  * three List_bt_menu collections, then Display_Menu clones a template button for each active entry
  * under the template's parent, tagging each clone so the next redraw can destroy it. ButtonClicked
  * receives a menu type and button name and routes the action to spells, animations, chat, camera
- * or DB_Centralize. Server replies feed Centralize_add_player_to_playerlist, which re-sorts the
- * local player list and redraws it, while StaticSwitches.LinkedToRobot decides which robot-only
- * buttons show.
+ * or DB_Centralize. Server replies feed Centralize_add_player_to_playerlist, which merges each
+ * player into the local list by its sfs_ID, and Centralize_remove_player_from_playerlist drops a
+ * player; the list is re-sorted and redrawn once at the end of the frame. StaticSwitches.LinkedToRobot
+ * decides which robot-only buttons show.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -100,6 +101,23 @@
 			menu_bt.SetIsOn (ison);
 			this.Add (menu_bt);
 
+		}//function
+
+		/// <summary>
+		/// Adds a button whose label differs from its name, with no suffix, off and visible; the
+		/// name stays the key that get_button and clicks use, the text is only what is shown.
+		/// </summary>
+		public void Add_bt_menu_with_text(string name, string text, int type)
+		{
+			this.Add (new Button_menu () {
+				Name = name,
+				Text = text,
+				IsOn = false,
+				Type = type,
+				Actif = true,
+				Text_origine = string.Empty
+			}
+			);
 		}//function
 
 		/// <summary>
@@ -241,6 +259,12 @@
 	//test de liste dynamique
 	private List<Player> playerList = new List<Player>();
 
+	// Height of the centralize list content at start; the list never gets smaller than this.
+	private float centralize_list_base_height;
+
+	// Set when the player list changed since the last redraw; LateUpdate redraws once per frame.
+	private bool centralize_refresh_pending;
+
 	//les listes des boutons des menus
 	private List_bt_menu Menu_main = new List_bt_menu ();
 	private List_bt_menu Menu_anims = new List_bt_menu ();
@@ -278,7 +302,20 @@
 		// though their panel was just hidden.
 		Display_Menu (List_bt_menu.type_Menu_main);
 		Display_Menu (List_bt_menu.type_Menu_anims);
+
+		// Kept so the centralize list can shrink back after growing for a long player list.
+		centralize_list_base_height = panel_centralize_list.GetComponent<RectTransform> ().sizeDelta.y;
 	}//void start
+
+	// Redraws the centralize list once, after all the server replies received during the frame.
+	void LateUpdate ()
+	{
+		if (!centralize_refresh_pending)
+			return;
+
+		centralize_refresh_pending = false;
+		MAJ_Menu_centralize ();
+	}//function
 
 
 	/***********************************************************************
@@ -434,11 +471,10 @@
 				//on agrandit le panel de contenu de la liste des alliés pour pouvoir contenir tous les boutons. 
 				int nb_bt = Menu_centralize.Count;
 				RectTransform rect = panel_centralize_list.GetComponent<RectTransform> ();
-				// Beyond 15 buttons the list content grows to 30 units per button, so 20 players
-				// give a height of 600; at 15 or fewer the current size is kept, and it is not
-				// shrunk back after growing.
-				if(nb_bt > 15)
-					panel_centralize_list.GetComponent<RectTransform> ().sizeDelta = new Vector2 (rect.sizeDelta.x, 30 * nb_bt);
+				// The list content takes 30 units per button but never less than its height at
+				// start, so with 450 at start 20 players give 600 and going back to 3 players
+				// restores 450.
+				rect.sizeDelta = new Vector2 (rect.sizeDelta.x, Mathf.Max (centralize_list_base_height, 30 * nb_bt));
 
 				break;
 			default: 
@@ -528,8 +564,9 @@
 		btn_controller.SetMenuParent (type_menu);
 		btn_controller.Update_Button_screen ();
 
-		// The chat controller gets the Chat button's text object so it can change it later.
-		if (button.Name.Equals (Menu_Main_bt_Chat))
+		// The chat controller gets the Chat button's text object so it can change it later; only
+		// the main menu is checked, so a player named "Chat" in another list cannot take it.
+		if (type_menu == List_bt_menu.type_Menu_main && button.Name.Equals (Menu_Main_bt_Chat))
 			controler_chat.setBTChatText (btn_controller.ButtonText);
 
 		// SetParent keeps world scale by default, which can leave an odd local scale under a
@@ -718,8 +755,8 @@
 
 		//si le bouton appartient au menu centralize
 		case List_bt_menu.type_Menu_centralize:
-			// The button's name is the username; the first player with that name is sent, or null
-			// when none matches.
+			// The button's name is the player's key (its sfs_ID, or the username when it has
+			// none); the player with that key is sent, or null when none matches.
 			Player playerSelected = get_player_in_list (nom);
 			classe_centralize.PrepareTransfert (playerSelected);
 						
@@ -810,14 +847,16 @@
 	{
 		// Cleared before the request so the replies to it build a fresh list.
 		playerList.Clear ();
+		centralize_refresh_pending = false;
         //on demande au serveur la liste des joueurs connectés
         classe_centralize.AskOnGamePlayers();
 	}//function
 
 	/// <summary>
-	/// Each server reply adds one player, re-sorts the whole list by username and redraws it, so n
-	/// replies cause n redraws; duplicate usernames both appear, but a click on either selects the
-	/// first.
+	/// Each server reply adds one player, or refreshes the name and room of the player already
+	/// listed with the same key (its sfs_ID, or the username when it has none); the list is
+	/// re-sorted and redrawn once at the end of the frame, however many replies came in it.
+	/// Players sharing a username each keep their own button, labelled with their sfs_ID.
 	/// </summary>
 	public void Centralize_add_player_to_playerlist(string user, string sfs_id, string room_id)
 	{
@@ -827,24 +866,57 @@
 		new_player.sfs_ID = sfs_id;
 		new_player.room_ID = room_id;
 
-		//ajoute un cote client le nouveau player à la liste
-		playerList.Add (new_player);
-
-		//On ordonne la liste par nom des joueurs
-		playerList = playerList.OrderBy (un_player => un_player.username).ToList ();
-		
-		MAJ_Menu_centralize ();
+		Player known_player = get_player_in_list (get_player_key (new_player));
+
+		if (known_player != null)
+		{
+			// The same player sent twice is refreshed instead of getting a second button.
+			known_player.username = user;
+			known_player.room_ID = room_id;
+		}
+		else
+		{
+			//ajoute un cote client le nouveau player à la liste
+			playerList.Add (new_player);
+		}//if
+
+		centralize_refresh_pending = true;
+	}//function
+
+	/// <summary>
+	/// Drops the players with this sfs_ID, for instance when the server reports that one left; the
+	/// list is redrawn at the end of the frame only if a player was removed, and an empty id is
+	/// ignored.
+	/// </summary>
+	public void Centralize_remove_player_from_playerlist(string sfs_id)
+	{
+		if (string.IsNullOrEmpty (sfs_id))
+			return;
+
+		int removed = playerList.RemoveAll (un_player => un_player.sfs_ID == sfs_id);
+
+		if (removed > 0)
+			centralize_refresh_pending = true;
 	}//function
 
 	private void MAJ_Menu_centralize()
 	{
 		Menu_centralize.Clear ();
+
+		//On ordonne la liste par nom des joueurs, puis par sfs_ID pour garder un ordre stable
+		playerList = playerList.OrderBy (un_player => un_player.username).ThenBy (un_player => un_player.sfs_ID).ToList ();
 
 		//maintenant on fais correspondre avec la liste des Bt_menu
 		foreach (Player playerOnList in playerList) 
 		{
-			// The anims type keeps the label as the bare username, with no " On" suffix.
-			Menu_centralize.Add_bt_menu (playerOnList.username, List_bt_menu.type_Menu_anims);
+			// The button is named by the player's key, which a click sends back, and labelled
+			// with the username; namesakes get their sfs_ID appended so they can be told apart.
+			string label = playerOnList.username;
+
+			if (count_players_named (playerOnList.username) > 1)
+				label = label + " (" + playerOnList.sfs_ID + ")";
+
+			Menu_centralize.Add_bt_menu_with_text (get_player_key (playerOnList), label, List_bt_menu.type_Menu_anims);
 		}//foreach
 
 		//on construit l'affichage de tous les boutons correspondant aux joueurs en ligne. 
@@ -857,12 +929,27 @@
 	{
 		foreach (Player un_player in playerList) 
 		{
-			if (nom.Equals (un_player.username))
+			if (string.Equals (nom, get_player_key (un_player)))
 				return un_player;
 		}//foreach
 
 		//if not founded
 		return null;
+	}//function
+
+	// Key of a player in the list and name of its button: the sfs_ID, or the username when the
+	// server gave no id.
+	private string get_player_key(Player un_player)
+	{
+		if (string.IsNullOrEmpty (un_player.sfs_ID))
+			return un_player.username;
+
+		return un_player.sfs_ID;
+	}//function
+
+	private int count_players_named(string user)
+	{
+		return playerList.Count (un_player => un_player.username == user);
 	}//function
 
 	/// <summary>
